SetCurrentMemberCommand.execute() sends the command to the native side and reads no reply, so a command that validate() would reject still looks fine to the managed caller. Today the only protection is remembering to call validate() before every execute().

Please add an opt-in setting, setValidateOnExecute(bool) with a matching isValidateOnExecute(), off by default. When it is on, execute() should throw what validate() throws and not run the native command. It must chain with the existing setters in any order and still apply to the command they return. Callers who never turn it on should see no difference.

execute() is a single JniHelper.CallStatic to "execute___Void" with the object id, and its own comment says no reply is read and errors are not turned into exceptions. The header says the opposite of validate: it turns an Exception kind BridgeResult into a thrown exception. So the class already has a way to report a bad command to managed code, but nothing connects it to the moment the command runs. A caller who forgets the extra call gets a normal return from execute() whatever state the command is in.

Making execute() always validate would be the shortest route, but it changes what existing callers get. Code that runs execute() today and relies on the callback for failures would suddenly have to deal with an exception, and every execution would cost an additional bridge call. An option that starts off avoids both, and it leaves the choice with the person configuring the command, next to the other settings.

I also consider reading a reply from the native execute. The present call uses the form of CallStatic with no result type, and the bridge method name ends in Void, so there is probably nothing to read. Getting a result would mean changing the bridge on the other side. Calling validate() first needs only what this class already does, and the exception a caller sees is exactly the one they would get by calling validate() themselves.

The part that needs care is where the option lives. The bridge has no notion of it, and inventing a bridge method name for it would fail at run time, so it has to be a private field on the managed object. But setCallback, setInvokeAllCallbacks and setCallbackContext do not return this instance: each returns a command deserialized from the bridge reply, and a comment in setInvokeAllCallbacks says so outright. With a bare field, the setting would vanish at the next link of a fluent chain, silently, which is worse than not offering it.

So the three setters need to hand the setting over to the command they return. I put that in one private helper that deserializes the reply and copies the field, and have each setter return its result. The alternative, returning this from the setters, would also keep the field, but it would change which object callers receive and ignore the reply, and I have no reason to disturb that. The helper copies only when the deserialized command is not null, because today a null from JsonHelper would simply be returned, and a setter should not start failing at that point.

Take a command whose validation yields an Exception kind result. Under the present lines, setInvokeAllCallbacks(true).execute() makes the native execute call and returns normally. Under the new lines, setValidateOnExecute(true).setInvokeAllCallbacks(true).execute() copies true onto the returned command, execute() calls validate(), the exception leaves execute(), and "execute___Void" is never invoked. Without the option, setInvokeAllCallbacks(true).execute() copies false, skips the check and makes the same native call as before.

setValidateOnExecute itself makes no bridge call, so it has no reply to deserialize and returns this. That still chains, and it means a caller who ignores the return value gets the setting on the object they hold. The copy is a snapshot, though: if someone keeps both the earlier object and the one a setter returned, changing the option on one later does not reach the other, even though both probably stand for the same native command. I state that in the doc comment, since the native-backed settings probably do not behave that way.

Commands that come into being elsewhere are unaffected. Membership deserializes a SetCurrentMemberCommand directly from a bridge result, and such an object starts with the field at false, so its execute() does what it does now. The field is private and never passed across the bridge by this class. It is still worth checking that JsonHelper works from the object id for bridge objects and does not pick up private fields; I expect that is so.

Even with the option on, execute() remains fire and forget once validation passes. A failure that happens while the native command runs is not raised as an exception, and the comment in execute() should say that precisely, so nobody reads the option as a promise of success. The header comment also needs correcting: it claims each method is a static call on the bridge, which stops being true for the option's setter and getter.

Tests should pin down four things, probably against a stubbed bridge. By default isValidateOnExecute() is false and execute() performs no validation. With the option on and a failing validation, the exception surfaces and the native execute is not called; with a passing one, it is called once, after validation. The setting survives each of the three native setters, checked separately, because each has its own return. And turning it off again restores the plain execute(), including on a command returned by a setter after that.

@@ -1,6 +1,8 @@
 /*
- * Drives a native command that sets the current member. Each method is a static call on the bridge
- * class via JniHelper, with this command's ObjectId as the first argument. getMember and
+ * Drives a native command that sets the current member. Apart from the validate on execute option,
+ * each method is a static call on the bridge class via JniHelper, with this command's ObjectId as
+ * the first argument. That option is held by the managed object only, and the setters copy it to
+ * the command they return. getMember and
  * getCallbackContext deserialize JSON replies, and validate turns an Exception kind BridgeResult
  * into a thrown exception. The callback type is IChangeCurrentMemberCallback, the same interface
  * UnsetCurrentMemberCommand takes, so one implementation can receive results from both commands.
@@ -20,6 +22,22 @@
         /// </summary>
         protected SetCurrentMemberCommand(ObjectId objectId) : base(objectId) {}
         private static string _bridgeClassName = "evsarix.bridge.membership.SetCurrentMemberCommandBridge";
+
+        // Held on the managed side only. The bridge does not know this option, so a command
+        // deserialized from a reply always starts with it off.
+        private bool _validateOnExecute = false;
+
+        private SetCurrentMemberCommand DeserializeCommand(string json)
+        {
+            SetCurrentMemberCommand command = JsonHelper.Deserialize<SetCurrentMemberCommand>(json);
+            // The setters return a new managed object, so the option has to be copied over or it
+            // would be lost in the middle of a call chain.
+            if (command != null)
+            {
+                command._validateOnExecute = _validateOnExecute;
+            }
+            return command;
+        }
 
         public   Member getMember()
         {
@@ -41,10 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, execute calls validate first and throws its exception instead of running the
+        /// native command. Off by default. Commands returned by later setter calls take over the
+        /// value; commands returned earlier keep the one they have.
+        /// </summary>
+        public   SetCurrentMemberCommand setValidateOnExecute(bool validateOnExecute)
+        {
+            // No bridge call is made, so there is no reply to deserialize and this instance is
+            // returned.
+            _validateOnExecute = validateOnExecute;
+            return this;
+        }
+
+        public   bool isValidateOnExecute()
+        {
+            return _validateOnExecute;
+        }
+
         public   void execute()
         {
-            // Fire and forget from the managed side: no reply is read, so errors here are not
-            // turned into exceptions the way validate's are.
+            if (_validateOnExecute)
+            {
+                // Throws on an Exception kind result, and the native execute is then not called.
+                validate();
+            }
+            // Fire and forget from the managed side: no reply is read, so errors of the native
+            // execute itself are not turned into exceptions the way validate's are.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
         }
 
@@ -54,7 +95,7 @@
             // method string tells the bridge the parameter is a ChangeCurrentMemberCallback.
             int callbackId = CallbackCenter.RegisterInlineCallback<IChangeCurrentMemberCallback>(callback);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___SetCurrentMemberCommand_ChangeCurrentMemberCallback", new object[] { GetObjectId(), callbackId });
-            return JsonHelper.Deserialize<SetCurrentMemberCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   IChangeCurrentMemberCallback getCallback()
@@ -69,7 +110,7 @@
         {
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___SetCurrentMemberCommand_boolean", new object[] { GetObjectId(), invokeAllCallbacks });
             // The result is the command deserialized from the bridge reply, not this instance.
-            return JsonHelper.Deserialize<SetCurrentMemberCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   bool isInvokeAllCallbacks()
@@ -83,7 +124,7 @@
             // The context travels as serialized JSON and is read back by getCallbackContext
             // through the reverse deserialization.
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___SetCurrentMemberCommand_CallbackContext", new object[] { GetObjectId(), contextJson });
-            return JsonHelper.Deserialize<SetCurrentMemberCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   CallbackContext getCallbackContext()
